Leaving the level-failed screen is abrupt. Tapping home or retry loads the next scene at once, so the panel that just slid in vanishes with no exit. The hardware back key does nothing on this screen. Each button check also runs independently, so one tap landing on both buttons would start two scene loads. The ad scheduled for two seconds can still fire after the player has already chosen to leave.

Wanted: home, retry and the back key (which means home) play a short exit animation before the scene changes. That animation should mirror the entry. Only one choice should count, and a pending ad should not appear once the player is leaving.

Today the screen's exit depends entirely on `MovementControl`. When a click lands in `home`'s screen rect, it calls `Application.LoadLevel("Menu")`. When a click lands in `retry`'s rect, it sets `Loading.levelName` and calls `Application.LoadLevel("Loading")`. `Update` only calls it on `Input.GetMouseButtonDown(0)`, and only while `BribeviaAdsManager.Instance.IsShowingWebview` is false. No other input is read. On a device, the back key is therefore ignored on this screen, even though the natural meaning of back on a failure screen is to return to the menu.

The entry is carefully staged. The background fades in over 0.5 s. The title bounces in. From a 1 s delay, ten objects slide to their target y with `easeOutQuint`. Against that, the exit is a hard cut. I want the exit to mirror the entry: each sliding object goes back to where it came from, the background fades out, and only then does the scene change.

"Where it came from" is the y each object has in the scene before any tween touches it. The position fields hold target positions, not start positions, and the comment on them says the tweens pass only y. So nothing in the class records the starting y today. I will capture it in `Start`, right after the textures are found and sized and before the first `iTween` call. I keep the eleven sliding objects (title, the inner box, home, retry, facebook, both level texts, leaderboard, google, achievements and the complete text) in one array, and their y values in a parallel float array. Reading `transform.position.y` at that point gives the scene value, because the tweens have not started yet. The title's MoveTo has a zero delay, but it is issued after the read.

I considered hard-coding an off-screen y for the exit, such as sliding everything below zero. That would ignore where the designer placed each object in the scene, and it could slide an object the opposite way from its entry. Sliding back to the recorded y reverses the entry exactly, whatever the scene holds. I also considered just fading everything. That works for GUITextures, but it would make the exit unlike the entry, which is mostly movement.

The exit runs from one private method that takes the scene to load. It sets a leaving flag and remembers the scene. It cancels the pending `Showad` invoke. For each part it stops any running iTween and moves the part back to its recorded y over a fixed exit time of 0.5 s with `easeInQuint`, the mirror of the entry's ease-out. It stops and fades the background to alpha 0 over the same time. Finally it invokes a tiny loader after that time, and the loader calls `Application.LoadLevel` with the remembered name. If the method is called again while leaving, it returns immediately.

Stopping the tweens first matters because the player can tap home as soon as it is under the finger, which may be during its own 0.5 s slide-in that starts at 1 s. Without the stop, the entry MoveTo and the exit MoveTo would both be driving the same transform. iTween probably resolves same-type conflicts itself, but stopping explicitly also ends the title's scale and fade. The exit then owns every object outright.

Cancelling the ad is the second reason for the flag. `Start` schedules `Showad` for 2 s. Today a tap before 2 s loads a new scene straight away, and the invoke dies with this object, so there is no visible problem. With a 0.5 s exit, the timing changes. A tap at 1.8 s would start the exit, the ad would fire at 2.0 s over a screen that is leaving, and the load would happen at 2.3 s. Cancelling the invoke inside the exit method removes that. I will mend the comment at the `Invoke` call so it says so. A tap at 1.5 s gives the same outcome under the new lines: the ad is cancelled and the load happens at 2.0 s. Under the present lines, the same tap loads at once.

`Update` changes shape. First it returns if the screen is already leaving, so extra taps during the 0.5 s exit are ignored. Then it reads the back key (`KeyCode.Escape`, which Unity maps to the back button on Android) and the mouse button. The webview check stays where it was in effect: it is only consulted when one of those inputs arrived, as it is now only consulted on a click. The back key gets the same treatment as a click, so pressing back while the ad is up does not also drop the player to the menu underneath. The ads manager probably handles back for its own webview. Back goes straight to the exit with "Menu". A click still goes through `MovementControl`.

In `MovementControl`, the two rectangle tests become if / else-if, with home first, and each branch calls the exit method instead of loading. The doc comment states the opposite today ("tested on their own, not as else-if"), so I will rewrite it to say home wins when both contain the point. The tweens keep each object's scene x, and home and retry both settle at y 0.45. Whether the two rects can overlap therefore depends on the scene and the screen width, and I cannot rule it out. Under the present lines, an overlap would run both branches in one frame: `Loading.levelName` would be set and two loads requested. The leaving flag alone would stop the second exit, but `Loading.levelName` would still be overwritten, so the else-if is the clean answer. The retry branch still sets `Loading.levelName = "LEVEL" + reloadlevel` before leaving. With `reloadlevel` 4, the name is "LEVEL4" and the remembered scene is "Loading", exactly as today, only 0.5 s later. The static name survives the wait as well as it survives the scene change.

Both the exit delay and the loader rely on scaled time: `Invoke` and iTween's default timing both do. That is no new assumption, because the existing two-second `Showad` invoke and the entry tweens already need time to run on this screen. If the game ever left `Time.timeScale` at zero on failure, the entry would already be frozen.

The header comment describes what `Update` and `MovementControl` do, so I will extend it with the back key and the exit animation. `mgamesclicked`, `next` and `mgames` are untouched; other code or the scene may rely on them. The public surface stays the same: the class is still added and opened by its name, and it still needs the same named objects in the scene. Nothing new is looked up with `GameObject.Find`.

A test should pin several things down. After a tap inside home's rect, the active scene is still this one until the exit time passes, and it is "Menu" afterwards. Back does the same. A second tap during the exit changes nothing. A retry tap sets `Loading.levelName` to "LEVEL" plus the level and then loads "Loading". A tap before two seconds means the level-fail ad is never requested. After the exit completes, each part sits at the y it had before `Start` ran its tweens, and the background alpha is 0.

@@ -2,8 +2,10 @@
  * Sets up the level-failed screen: it finds each named GUITexture, sizes it from the current
  * screen resolution and animates the panel in with iTween. Two seconds later it asks the ads
  * manager for its level-fail ad. Update sends each new click to MovementControl, which either
- * returns to the menu or restarts the failed level. The level number is copied in Start, so retry
- * still knows which level to reload.
+ * returns to the menu or restarts the failed level; the back key also returns to the menu. The
+ * choice plays an exit animation that slides the panel back to where it started and fades the
+ * background, and the scene changes only when that ends. The level number is copied in Start,
+ * so retry still knows which level to reload.
  */
 using UnityEngine;
 
@@ -43,6 +45,18 @@
 
 	int reloadlevel;
 	bool mgamesclicked;
+	/// <summary>
+	/// Seconds the exit animation takes before the chosen scene is loaded.
+	/// </summary>
+	const float exitTime=0.5f;
+	// Every object that slides in, and the y it had in the scene before its entry tween. The exit
+	// animation slides each one back to that y.
+	GameObject[] panelParts;
+	float[] startY;
+	// Set once a button or the back key has been used; later input is ignored.
+	bool leaving;
+	// Scene loaded when the exit animation ends.
+	string pendingScene;
 	void Start () 
 	{
 		// Copied once at Start from the static current level; retry builds its scene name from
@@ -86,6 +100,19 @@
 		
 		achiev=GameObject.Find("Achievements").guiTexture;
 		achiev.pixelInset=new Rect(0,0,Screen.width/13,Screen.height/7.5f);
+		
+		// Remember where each sliding object sits before any tween moves it.
+		panelParts=new GameObject[]
+		{
+			title.gameObject,lvlcombox.gameObject,home.gameObject,retry.gameObject,fb.gameObject,
+			lvlcomtext.gameObject,lvltext.gameObject,lboard.gameObject,google.gameObject,
+			achiev.gameObject,completetext.gameObject
+		};
+		startY=new float[panelParts.Length];
+		for(int i=0;i<panelParts.Length;i++)
+		{
+			startY[i]=panelParts[i].transform.position.y;
+		}
 		
 		iTween.FadeTo(background.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",0,"easetype","easeincubic"));
 		iTween.FadeTo(title.gameObject,iTween.Hash("alpha",1,"time",1,"delay",0.2,"easetype","easeincubic"));	
@@ -108,6 +135,7 @@
 		iTween.MoveTo(completetext.gameObject,iTween.Hash("y",_completetextpos.y,"time",0.5,"delay",1,"easetype","easeOutQuint"));
 		
 		// Delayed two seconds so the ad appears only after all entry animations have finished.
+		// Choosing home or retry before then cancels it, since the screen is already leaving.
 		Invoke("Showad",2);
 	}
 	void Showad ()
@@ -116,29 +144,73 @@
 	}
 	void Update()
 	{
-		// Clicks are ignored while the ad webview is on screen, so taps on it don't fall through
-		// to the buttons underneath.
-		if(Input.GetMouseButtonDown(0) && !BribeviaAdsManager.Instance.IsShowingWebview)
-		{
-			MovementControl(Input.mousePosition);
-		}
-	}
-	/// <summary>
-	/// Both rectangles are tested on their own, not as else-if. Positions are screen pixels from
-	/// the bottom-left corner, the same space GetScreenRect uses.
+		// Once a choice is made the exit animation is playing, and no further input is read.
+		if(leaving)
+		{
+			return;
+		}
+		bool back=Input.GetKeyDown(KeyCode.Escape);
+		bool click=Input.GetMouseButtonDown(0);
+		// Clicks and the back key are ignored while the ad webview is on screen, so taps on it
+		// don't fall through to the buttons underneath.
+		if((back || click) && !BribeviaAdsManager.Instance.IsShowingWebview)
+		{
+			if(back)
+			{
+				Leave("Menu");
+			}
+			else
+			{
+				MovementControl(Input.mousePosition);
+			}
+		}
+	}
+	/// <summary>
+	/// Home is tested first; if a click falls inside both rectangles, only home is taken, so one
+	/// tap never starts two scene loads. Positions are screen pixels from the bottom-left corner,
+	/// the same space GetScreenRect uses.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
 		if(home.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("Menu");
-		}
-		if(retry.GetScreenRect().Contains(position))
+			Leave("Menu");
+		}
+		else if(retry.GetScreenRect().Contains(position))
 		{
 			// For example, a reloadlevel of 4 gives "LEVEL4". The static name survives the change
 			// to the Loading scene.
 			Loading.levelName = "LEVEL" + reloadlevel;
-			Application.LoadLevel("Loading");
-		}
+			Leave("Loading");
+		}
+	}
+	/// <summary>
+	/// Slides every panel object back to the y it had before the entry tweens, fades the
+	/// background out and loads the given scene once that has finished. Only the first call has
+	/// any effect.
+	/// </summary>
+	void Leave(string scene)
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving=true;
+		pendingScene=scene;
+		// The ad is no longer wanted once the player has chosen to go.
+		CancelInvoke("Showad");
+		for(int i=0;i<panelParts.Length;i++)
+		{
+			// Stop any entry tween still running so it can't fight the exit slide.
+			iTween.Stop(panelParts[i]);
+			iTween.MoveTo(panelParts[i],iTween.Hash("y",startY[i],"time",exitTime,"delay",0,"easetype","easeInQuint"));
+		}
+		iTween.Stop(background.gameObject);
+		iTween.FadeTo(background.gameObject,iTween.Hash("alpha",0,"time",exitTime,"delay",0,"easetype","easeincubic"));
+		Invoke("LoadPending",exitTime);
+	}
+	void LoadPending()
+	{
+		Application.LoadLevel(pendingScene);
 	}
 }
